A projected marker is not centred on its point during the first frame after it appears. This happens the very first time it is projected, and probably again each time it comes back after its depth left the [0, 1] range. On that frame the element's top-left corner sits on the projected point. On the next frame it jumps up and left to its centred place. With many markers updated from the compass and camera, this looks like a flicker. Placement should be centred from the first frame it is visible, for both wrapped Paths and elements with their own children.

The centring happens in SetTranslateTransform. It builds a TranslateTransform whose offset is the projected position minus half of RenderSize. For a wrapped Path it uses the Path's RenderSize. Otherwise it uses the Grid's own. SetProjection calls it right after switching the element to Visible, whenever the projected depth lies inside [0, 1].

The weakness is where the size comes from. RenderSize is only filled in by a layout pass. Every element starts collapsed: the shared constructor sets Visibility to Collapsed, and the Path constructor also collapses the Path. So when SetProjection first makes an element visible, no layout pass has given it a size yet, and RenderSize is still (0, 0). Setting Visibility to Visible only schedules layout for later; it does not run it before SetTranslateTransform reads the size.

Take a Grid holding a 60 by 30 border, first projected at (200, 300). Today the translation is (200 − 0, 300 − 0) = (200, 300), so the border's top-left corner sits on the point for one frame. Only after layout has run does the next projection give (170, 285).

The same thing very probably happens each time an element comes back from behind the viewer or beyond the far plane. As far as I know, a collapsed element is laid out at zero size, so its RenderSize drops back to (0, 0) while hidden. The first frame after it reappears is then off by half its size again.

I want the size used for centring to be right even when no layout pass has happened yet. The code suggests two other routes. One is calling UpdateLayout before reading RenderSize. That forces layout for the whole tree, and it would run once per element per projection update, which is far too costly on a phone that projects many markers every frame. The other is to always use DesiredSize after a Measure. DesiredSize includes margins, so it could differ from RenderSize for elements that are already laid out correctly, and it would re-measure every element on every frame for no gain.

So I keep RenderSize whenever it has both a width and a height, which is the normal steady state. Only when it is empty do I fall back to something else. The first fallback is the explicit Width and Height of the element, which a Path usually carries and which the Path constructor already copies onto the Grid. If either of those is unset (NaN), I measure that one element with unlimited space and take that dimension from DesiredSize.

Measuring a single element is cheap, and it does not disturb the later real layout pass. An unlimited available size fits here because the element is aligned Left and Top, so its parent arranges it at its desired size anyway.

This logic goes into one private static helper that takes a UIElement and returns a Size. Both branches of SetTranslateTransform call it: with the existing Path in one case and with the Grid itself in the other. The field existingElement is typed as UIElement, and Width and Height live on FrameworkElement, so the helper reads them through an as-cast. If the cast fails it goes straight to measuring. Size comes from System.Windows, which is already imported, so no new using is needed.

Order matters for the fallback. A collapsed element measures to zero, so the measure only helps if it happens after the element is made visible. SetProjection already sets Visibility to Visible before it calls SetTranslateTransform. For a Path, the forwarding Visibility property makes the Path itself visible, so measuring the Path sees it as visible.

I will add a comment in SetProjection so nobody reorders those two calls. The comment in SetTranslateTransform that speaks of a "render size" needs rewording, since the size is no longer always the rendered one. The file header can also say that centring holds from the first visible frame.

With the same example after the change: when the 60 by 30 border is first projected at (200, 300), RenderSize is empty and the Grid has no explicit size. Measuring it gives 60 by 30, so the translation is (170, 285) straight away. For a Path with Width 40 and Height 40 projected at (100, 100), the explicit size gives (80, 80) on the first frame, instead of (100, 100) today.

Once layout has run, RenderSize is non-empty and is used exactly as before, so steady-state placement does not change. An element that really has zero size still measures to zero and is placed as today.

There are two edge cases. A shape that is zero in only one dimension, such as a flat line, has an empty RenderSize, so it always takes the fallback. Its explicit or measured size should match what layout would give, so the result is the same, just computed each time. SetTranslateTransform is internal and could be called on a still-collapsed element; without an explicit size the fallback then measures zero and behaves as it does today, which I will note in the helper's comment.

Nothing callers use changes. Point, Projected, SetProjection, Visibility and ZIndex keep their signatures and meaning. ProjectedLineUiElement builds on the Point-only constructor and reads Point and Projected, which stay as they are.

A test should check three things. First, a freshly constructed element holding a fixed-size child, given a first projection inside the depth range, ends up with a RenderTransform offset by half the child's size and not zero. Second, a Path with explicit Width and Height gets the matching offset on its first projection. Third, an element hidden by a depth of 1.5 and then projected again at a valid depth is centred on that first returning frame.

@@ -2,7 +2,8 @@
  * Places either its own child controls or an outside Path on screen at a projected 3D point. It
  * keeps the world point given at construction. Each SetProjection call stores the new screen
  * position, hides the element when its depth lies outside [0, 1], and otherwise translates it so
- * its centre sits on that position. When it wraps a Path, visibility, z-order and translation go
+ * its centre sits on that position, also on the first frame after it appears, before any layout
+ * pass has given it a rendered size. When it wraps a Path, visibility, z-order and translation go
  * to the Path as well as or instead of this Grid.
  */
 using System.Windows;
@@ -110,23 +111,66 @@
             path.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Size used to centre an element on its projected point. RenderSize is only filled in by
+        /// a layout pass, so it is (0, 0) before the element has ever been shown and again after
+        /// it has been collapsed. In that case the size comes from the explicit Width and Height,
+        /// or, for a dimension left unset, from measuring the element. The element must already
+        /// be visible for the measure to return its real size.
+        /// </summary>
+        private static Size GetCentringSize(UIElement element)
+        {
+            Size size = element.RenderSize;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                return size;
+            }
+
+            double width = double.NaN;
+            double height = double.NaN;
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                width = frameworkElement.Width;
+                height = frameworkElement.Height;
+            }
+
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (double.IsNaN(width))
+                {
+                    width = element.DesiredSize.Width;
+                }
+                if (double.IsNaN(height))
+                {
+                    height = element.DesiredSize.Height;
+                }
+            }
+
+            return new Size(width, height);
+        }
+
         internal void SetTranslateTransform(Vector3 projected)
         {
             var transform = new TranslateTransform();
 
             if (this.isExistingElement)
             {
-                // Subtracting half the rendered size centres the element on the point: a
-                // projection at (200, 300) with a 60 x 30 render size gives a translation of (170,
-                // 285).
-                transform.X = projected.X - (this.existingElement.RenderSize.Width / 2.0);
-                transform.Y = projected.Y - (this.existingElement.RenderSize.Height / 2.0);
+                // Subtracting half the element's size centres it on the point: a projection at
+                // (200, 300) with a 60 x 30 size gives a translation of (170, 285). The size is
+                // the rendered one once layout has run, and the explicit or measured one before.
+                Size pathSize = GetCentringSize(this.existingElement);
+                transform.X = projected.X - (pathSize.Width / 2.0);
+                transform.Y = projected.Y - (pathSize.Height / 2.0);
                 this.existingElement.RenderTransform = transform;
                 return;
             }
             
-            transform.X = projected.X - (this.RenderSize.Width / 2.0);
-            transform.Y = projected.Y - (this.RenderSize.Height / 2.0);
+            Size size = GetCentringSize(this);
+            transform.X = projected.X - (size.Width / 2.0);
+            transform.Y = projected.Y - (size.Height / 2.0);
             this.RenderTransform = transform;
         }
 
@@ -142,6 +186,8 @@
                 return;
             }
 
+            // Must become visible before the transform is computed: a collapsed element measures
+            // to zero, which would leave it uncentred on its first visible frame.
             this.Visibility = System.Windows.Visibility.Visible;
 
             SetTranslateTransform(projected);
